The start menu control repeats its own bookkeeping. Blocking and releasing the focus according to the block focus setting is written out in three places, and detaching and closing the current box is written out twice, with only one copy forgetting the box afterwards. Building the choices also juggles a found flag, a hand-kept counter and a selection that is overwritten mid-loop, which hides the preselection order. Please simplify this so each rule is stated once and is easy to follow. Opening, closing, focus handling and the preselected entry must behave exactly as today.

The control has to keep three things in step: the focus block, the box it currently owns, and the choices it offers. Each is handled correctly today, but the rules are spread across the methods that open and close the menu, so a reader has to compare copies to be sure they agree. I want each rule to have one home without changing what the player or a caller sees.

The focus block is the clearest case. CloseStartMenu and BoxClosed both test blockFocus and then set Maki.UI.FocusBlocked to false, and Show tests the same field before setting it to true. The condition matters, because a menu that is not configured to block the focus must not touch a block that something else may have set. Having that condition three times means a future change to it could easily miss one of them.

A small private method that takes the wanted state covers all three. With blockFocus true, closing the menu passes false and the property becomes false, as now. With blockFocus false, the method does nothing, and the property keeps whatever value it had, again as now. I prefer one method with a parameter over a pair for blocking and releasing, since a pair would still carry the test twice.

The second repetition is getting rid of a box. Both CloseStartMenu and Show set the box's Control to null and then call Close on it. The order is important: the control has to be detached before the close begins, so that the closing box no longer reports back and starts a menu action. That shared reason currently lives in two differently worded comments, one in each method.

The copies also differ slightly. CloseStartMenu sets the field to null after closing, while Show leaves the old box in it. In Show this makes no practical difference, because the very next statement assigns the result of uiBox.Create() to the same field. Clearing it in the shared method therefore only shortens the moment in which the field refers to a box that is already being closed, and whatever Create returns ends up there just as before.

I considered moving the UIBoxSetting.IsActive test into the shared method as well, perhaps with a result telling whether anything was closed. I decide against it because of ordering in CloseStartMenu. There the focus is released before the box is closed, and a result that only arrives after the close would push the release behind it. Closing a box probably hands the focus to another one, so the order may matter to the UI system. Both callers keep their own test, and the method simply assumes an active box.

For the same reason I leave the reset of current in CloseStartMenu, where it follows the closing step. It belongs to ending the menu, not to dropping a box, and putting it into the shared method would make Show touch it earlier for no benefit. Show also keeps its focus call after Open, so the new box is opened first and the block is applied second, exactly in today's order.

BoxClosed needs only the focus part. It releases the focus before it looks at which box is closing, and I keep that position. Moving the release under the ownership check might look tidier, but it would change when the focus becomes free, and nothing in this task asks for that.

The third piece is CreateChoices. It keeps a found flag, a counter that starts at zero and rises whenever a button is added, and firstNew for the first New Game entry. It writes selection inside the loop when an active option with AutoSelect turns up, and then again after the loop if nothing was found. The counter always equals the number of choices collected so far, so it duplicates what the list already knows. The flag and the early write together only record the position of the first auto-selected option.

Recording that position directly makes the two candidates symmetrical: one index for the first active AutoSelect option and one for the first New Game option, both starting at -1. The index of an option is read from choices.Count just before it is added. After the loop a single decision picks the auto-selected index if there is one, otherwise the New Game index, and otherwise leaves the passed selection alone. Skipping options without a button at the top of the loop also removes one level of nesting.

Take three options where the first is New Game, the second returns no button, and the third is active with AutoSelect set. Today New Game sets firstNew to 0 and the counter moves to 1, the second option is skipped, and the third sets found and writes 1 into selection. In the new form the third option sees one choice already in the list, so its recorded index is 1, and the decision after the loop puts 1 into selection. The result is the same position in the filtered list, not the position 2 in the option array.

Now take the same options with no AutoSelect anywhere and pass in 1 as the selection. Today found stays false, firstNew is 0, and the final check overwrites the passed value with 0. The new form has no auto-selected index and falls through to New Game, which also gives 0. If no New Game button exists either, both forms leave the 1 untouched, and a passed -1 likewise stays -1. It is debatable whether New Game should beat a remembered entry, but that is a question of behaviour, and I keep the present answer.

An inactive option needs care too. An option with AutoSelect whose button is not active must not claim the preselection, yet a later active one still may. Since the new condition also tests IsActive before it records an index, an inactive option leaves the index at -1 and the search continues. The conditions are evaluated in the same order as before, so AutoSelect is still only read when no earlier option has won and the button is active. New Game, by contrast, counts even when its button is inactive, in both forms.

Nothing changes for the outside. StartMenuSettings creates the control with a parameterless constructor, which stays available, and CreateChoices keeps its public signature with the ref parameter. A test should pin down the preselection for the cases above, including the inactive AutoSelect option and the hidden one in the middle. On the box side it should check that reopening or closing an open menu detaches the old box before closing it, and that the focus block is only ever touched while blockFocus is set.

@@ -135,6 +135,31 @@
 		/// Start menu actions.
 		/// </summary>
 		private List<StartMenuOption> action = null;
+		
+		/// <summary>
+		/// Blocks or releases the focus for the start menu.
+		/// Does nothing if the start menu isn't set up to block the focus.
+		/// </summary>
+		/// <param name="blocked">True to block the focus, false to release it.</param>
+		private void SetFocusBlocked(bool blocked)
+		{
+			if(blockFocus)
+			{
+				Maki.UI.FocusBlocked = blocked;
+			}
+		}
+		
+		/// <summary>
+		/// Detaches this control from the active box and closes the box.
+		/// The box is forgotten as well, so a later BoxClosed for it no longer matches and
+		/// runs no action.
+		/// </summary>
+		private void DiscardBox()
+		{
+			this.box.Control = null;
+			this.box.Close();
+			this.box = null;
+		}
 
 		#region IUIBoxControl
     	
@@ -195,16 +220,8 @@
 		{
 			if(UIBoxSetting.IsActive(box))
 			{
-				if(blockFocus)
-				{
-					Maki.UI.FocusBlocked = false;
-				}
-				
-				// The box and current are cleared so that a later BoxClosed for this box no longer
-				// matches and runs no action.
-				this.box.Control = null;
-				this.box.Close();
-				this.box = null;
+				SetFocusBlocked(false);
+				DiscardBox();
 				current = -1;
 			}
 		}
@@ -215,10 +232,7 @@
 		/// <param name="origin">The UI box which calls the method.</param>
 		public virtual void BoxClosed(IUIBox origin)
 		{
-			if (blockFocus)
-			{
-				Maki.UI.FocusBlocked = false;
-			}
+			SetFocusBlocked(false);
 			
 			// Only the box this control currently owns triggers an action, so a box closed by Show
 			// or CloseStartMenu never runs one.
@@ -373,10 +387,7 @@
 		{
 			if(UIBoxSetting.IsActive(box))
 			{
-				// Detached before closing so the replaced box is no longer handled by this
-				// control.
-				this.box.Control = null;
-				this.box.Close();
+				DiscardBox();
 			}
 			
 			this.box = uiBox.Create();
@@ -408,11 +419,8 @@
 				}
 				
 				this.box.Open();
-				if (blockFocus)
-				{
-					// Focus is released again in both CloseStartMenu and BoxClosed.
-					Maki.UI.FocusBlocked = true;
-				}
+				// Focus is released again in both CloseStartMenu and BoxClosed.
+				SetFocusBlocked(true);
 			}
 		}
 
@@ -425,8 +433,7 @@
 			choices = new List<UIButtonInputContent>();
 			action = new List<StartMenuOption>();
 			
-			bool found = false;
-			int index = 0;
+			int firstAuto = -1;
 			int firstNew = -1;
 			
 			// Options whose GetButton returns null are skipped, so an index into choices and
@@ -436,28 +443,33 @@
 			for(int i = 0; i < option.Length; i++)
 			{
 				UIButtonInputContent btn = option[i].settings.GetButton();
-				if(btn != null)
-				{
-					if(firstNew < 0 && option[i].settings is NewGameStartMenuOption)
-					{
-						firstNew = index;
-					}
-					
-					// Only the first active option with AutoSelect set wins; later matches leave
-					// the selection unchanged.
-					if(!found && btn.IsActive && option[i].settings.AutoSelect)
-					{
-						found = true;
-						selection = index;
-					}
-					choices.Add(btn);
-					action.Add(option[i]);
-					index++;
-				}
-			}
-			
-			// none found, try to select "New Game"
-			if(!found && firstNew >= 0)
+				if(btn == null)
+				{
+					continue;
+				}
+				
+				// The position this option is about to take in both lists.
+				int index = choices.Count;
+				if(firstNew < 0 && option[i].settings is NewGameStartMenuOption)
+				{
+					firstNew = index;
+				}
+				// Only the first active option with AutoSelect set counts.
+				if(firstAuto < 0 && btn.IsActive && option[i].settings.AutoSelect)
+				{
+					firstAuto = index;
+				}
+				choices.Add(btn);
+				action.Add(option[i]);
+			}
+			
+			// An auto-selected option goes before "New Game". Without either one, the passed
+			// selection stays as it is.
+			if(firstAuto >= 0)
+			{
+				selection = firstAuto;
+			}
+			else if(firstNew >= 0)
 			{
 				selection = firstNew;
 			}
